Reading an argument from another process's command line goes wrong when its value is in double quotes and contains spaces. A path such as /log="C:\My Logs\trace.txt" comes back as the fragment "C:\My, quote included, because the command line is simply cut at every space. Spaces inside double quotes should stay part of the argument, and the value should come back without its surrounding quotes. Quoted values with spaces are common for paths on Windows, so callers today can get a truncated, unusable value while the lookup still reports success.

Today `TryGetArgumentFromCommandLine` takes the full command line read through WMI and calls `commandLine.Split(' ')`. It then picks the first token that starts with `argumentName`, ignoring case. `ExtractArgumentFromCommandLine` returns whatever follows the last '=' in that token. The comment above the split already admits the weakness: splitting on spaces alone breaks quoted arguments that contain spaces. Nothing in the file deals with quotes at all, so a quote character simply ends up inside the token.

Take the command line app.exe /log="C:\My Logs\trace.txt" /mode=fast and the name /log. The current split gives four tokens: app.exe, /log="C:\My, Logs\trace.txt" and /mode=fast. The match is /log="C:\My, and the value after the last '=' is "C:\My, with a leading quote and the rest of the path missing. `TryParse` still returns true, so the caller has no way to tell that the value is broken.

What I want is a tokenizer that knows about double quotes. Outside quotes a space ends the current argument. Inside quotes it is an ordinary character. The quote characters themselves are dropped, which is roughly how a Windows program sees its own arguments. With that, the example yields app.exe, /log=C:\My Logs\trace.txt and /mode=fast, and the value for /log becomes C:\My Logs\trace.txt. For /mode the result is fast under both the old and the new code, so unquoted arguments behave as before.

I put this in a small private method that returns a `List<string>` and builds each argument with a `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings. `TryGetArgumentFromCommandLine` then runs its existing `FirstOrDefault` prefix test over that list. The old `.ToList()` call goes away, because the new method already returns a list. Everything else in that method stays as it is: the prefix match, the first match winning, the case-insensitive comparison and the `IsNullOrEmpty` check.

I did consider a regex that matches either a quoted run or a run of non-spaces. That would need a new import as well, and it gets awkward for the common mixed form, where only the part after '=' is quoted, as in /log="...". A character loop with one in-quotes flag handles the mixed form naturally. It is also easier to read next to the rest of this file, which is written in plain LINQ and string calls. I also thought about removing quotes only from the extracted value, in `ExtractArgumentFromCommandLine`. That cannot work, because by then the value has already been cut at the first space inside the quotes.

Edge cases. An unterminated quote keeps the rest of the line in one argument, since the flag never flips back. That seems the least surprising outcome, and I note it in a comment. Runs of several spaces no longer produce empty tokens: the loop adds an argument only when the builder is non-empty. A quoted empty string "" therefore produces nothing, which is fine for this lookup. I do not implement the backslash-escaped quote rule of the Windows runtime. A path ending in a backslash just before a closing quote, such as "C:\dir\", then comes out as C:\dir\, which is what the user meant anyway. Escaped quotes in the middle of a value are rare in the arguments this parser looks for.

One behaviour shifts on purpose. The executable path is often quoted, as in "C:\Program Files\Tool\tool.exe" /port=5000. It becomes a single argument, C:\Program Files\Tool\tool.exe, without quotes, instead of two fragments that each carry a stray quote. /port still yields 5000. With an empty `argumentName`, the first argument is still returned, but now it is the first non-empty one with its quotes removed. Before, a command line that started with a space produced an empty first token and the lookup returned false. The comment about the empty-name case needs its wording adjusted to say arguments rather than tokens.

The '=' handling in `ExtractArgumentFromCommandLine` stays as it is: the text after the last '=' is returned, and "a=b=c" still yields "c". A quoted value that itself contains '=' is therefore still cut at its last '='. I do not change that here, because callers may rely on the last-'=' rule for unquoted input. The comment there should say plainly that the quotes are already gone by the time the token arrives. It should also say that such a value is still cut at its last '=', so nobody assumes that quoting protects an '='.

The comment above the lookup claims the split breaks quoted arguments, which will no longer be true, so it has to describe the new splitting. The remark that "/st" also matches "/start" stays, because the prefix test is unchanged. I also add a short remark to the class summary saying that double-quoted parts of an argument may contain spaces, since that is the one thing a caller would notice.

Splitting stays on the space character only, as before. I leave tabs alone so the change covers quoting and nothing else.

A test should pin down several cases: a fully quoted value with spaces, a name=value argument where only the value is quoted, an unquoted value that gives the same result as today, a quoted executable path followed by a normal argument, an unterminated quote that swallows the rest of the line, and consecutive spaces between arguments. It would also be worth one case for a quoted value containing '=', to record that the last-'=' rule still applies.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Text;
 
 namespace Siemens.Automation.Diagnostics.Client.Utilities
 {
     /// <summary>
     /// Parser for command line arguments.
     /// </summary>
+    /// <remarks>
+    /// Arguments are separated by spaces; a double-quoted part of an argument may contain spaces
+    /// and is returned without its quotes.
+    /// </remarks>
     internal static class ProcessCommandLineArgumentParser
     {
         /// <summary>
@@ -66,15 +72,15 @@
         /// <returns>true if the argument could be found in the command line, otherwise false</returns>
         private static bool TryGetArgumentFromCommandLine(string commandLine, string argumentName, ref string value)
         {
-            // Splitting on spaces alone breaks quoted arguments that contain spaces. The match is
-            // a prefix test, so "/st" also matches "/start". The first match wins.
-            string argument = commandLine.Split(' ')
-                .ToList()
+            // Arguments are split on spaces outside double quotes, so a quoted value may contain
+            // spaces; the quotes themselves are dropped. The match is a prefix test, so "/st" also
+            // matches "/start". The first match wins.
+            string argument = SplitCommandLine(commandLine)
                 .FirstOrDefault(commandLineArgument =>
             commandLineArgument.StartsWith(argumentName, StringComparison.InvariantCultureIgnoreCase));
 
-            // StartsWith with an empty argumentName matches any token, so an empty name returns
-            // the first token.
+            // StartsWith with an empty argumentName matches any argument, so an empty name returns
+            // the first non-empty argument.
             if (!string.IsNullOrEmpty(argument))
             {
                 value = ExtractArgumentFromCommandLine(argument);
@@ -92,8 +98,50 @@
         private static string ExtractArgumentFromCommandLine(string argument)
         {
             // The text after the last '='; a token with no '=' is returned whole, and "a=b=c"
-            // yields "c".
+            // yields "c". Quotes are already gone at this point, so a quoted value that itself
+            // contains '=' is also cut at its last '='.
             return argument.Split('=').LastOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a command line into arguments. Spaces inside double quotes do not separate
+        /// arguments, and the quote characters themselves are not part of the result.
+        /// </summary>
+        /// <param name="commandLine">The <see cref="string"/> containing the command line</param>
+        /// <returns>The non-empty arguments of the command line in their original order</returns>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char character in commandLine)
+            {
+                if (character == '"')
+                {
+                    // An unterminated quote keeps the rest of the line in one argument.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == ' ' && !insideQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
         }
     }
 }
